The cycle lines and Fibonacci time zones disappear completely as soon as their Start anchor is scrolled out of the pane, even though later lines belong in view. The Gann grid thins out or vanishes the same way, and a shallow grid covers only a band of the pane.

All three should fill the visible pane wherever Start is, keeping today's line limits and positions. A grid whose Start-to-End rise is under a pixel should show just its two lines through Start. Each time zone should also carry its Fibonacci number at the bottom, skipping numbers that would overlap, so zones stay identifiable without Start in view.

The cycle lines and the time zones share one loop in Lines. It walks the steps from zero, places each line at a.X + k * dx, and breaks as soon as x falls below 0 or beyond w. The comment there justifies the break by saying that steps only grow, so the first line outside the pane ends the loop. That holds only while Start itself is inside the pane.

When Start sits just left of the pane, step 0 is already outside, so the loop ends before it draws anything. With a.X at -10, dx at 20 and w at 800, the present code returns no lines at all, although step 1 belongs at x 10 and step 40 at x 790. One small scroll makes the whole tool disappear. The mirrored case, with End to the left of Start and Start past the right edge, fails in the same way.

Turning the break into a skip is not enough for cycle lines, because the steps come from Enumerable.Range(0, 200). With a.X at -5000 and dx at 20, step 199 lands at x -1020, still far left of the pane, so skipping would only show nothing more slowly. The count has to start near the pane edge. The step at which the left edge falls is (0 - a.X) / dx, which is 250 here, and from there the lines run from x 0 to x 800, which is 41 of them.

I round that starting step down rather than up and still check every x against the pane. Rounding down costs at most one candidate outside the pane, while rounding up could lose a line that sits exactly on the edge if the division comes out a hair too large. I also hold the start at zero or above, because these tools only run from Start towards End, and I do not want cycles to begin appearing behind Start.

For the time zones the list is fixed and short, so going through all its entries and skipping those outside the pane is the simplest correct approach. With a.X at -30 and dx at 20, steps 0 and 1 fall at -30 and -10 and are skipped, and steps 2, 3, 5, 8, 13, 21 and 34 land at 10, 30, 70, 130, 230, 390 and 650. The present loop gives nothing for the same input. When Start is inside the pane both tools produce the same positions as now, since the starting step is then zero and everything past the far edge is dropped either way.

The sub-pixel rule has to survive. Today, when dx is under a pixel, only the line at Start is drawn, and only if it is in the pane. I keep that as an early exit, which also protects the division by dx. The limit of 200 cycle lines stays too, but it now counts from where the lines reach the pane instead of from a distant Start.

The grid has the same root cause in another form. Its reach is computed from w / Math.Abs(dx) plus two and applied symmetrically around Start. That is right only if Start is near the pane. Take a pane of 800 by 400, Start at (-2000, 200), dx 50 and dy -50. The reach is 18, so the lines cross Start's height between x -2900 and x -1100, and with a slope of -1 none of them enters the pane.

The reach also ignores height. With Start at (400, 200), dx 50 and dy -5, the reach is again 18, and at x 400 the lines cross only between y 110 and y 290. The rest of a 400-pixel pane stays empty there, even though the comment promises enough lines to cross the pane. So a wider reach along x alone would be the wrong repair; the vertical extent has to count as well.

The exact condition is short. Line k of a family passes through a pane point (x, y) when k equals (x - a.X) / dx minus (y - a.Y) / dy, with dy negated for the opposite slope. Over the pane, the smallest and largest values come from the extremes of the two terms. For the scrolled example the first term runs from 40 to 56 and the second from -4 to 4, so k runs from 36 to 60, which is 25 lines per family. For the shallow example it runs from -48 to 48. The line formulas themselves stay as they are; only the choice of k changes.

The limit needs care. Today there are at most 100 steps each side of Start, so 201 per family. If I centred a capped window on the middle of the visible range, a dense grid could lose the very lines through Start. Instead I prefer the window from -100 to 100 and slide it only as far as the visible range requires. Any grid line that crosses the pane today is then still drawn, apart from the flat case, and a Start far away gets the 201 steps nearest to it.

A flat grid is the remaining division hazard. With dy at zero every line of both families lies on the same horizontal line, and with a rise of a fraction of a pixel the neighbours blur into a smear. I treat a rise under one pixel as step 0 only, so the two lines through Start remain and coincide when the slope is exactly zero. This mirrors the pixel threshold already used for dx. If a cell is larger than the pane, the range can be empty and nothing is drawn, which matches what would be visible.

Once Start can be off screen, a bare set of time-zone lines no longer tells which zone is which, since the first visible line may be step 2 or step 13. So DrawDecorations writes the step beside each line near the bottom of the pane, using DrawText as the Gann labels do. It takes positions from the same source as Lines, so a number can never sit beside a line that is not there. With dx at 5 the first zones are 5 pixels apart, so a number closer than 18 pixels to the last one written is left out: from Start at x 100, the numbers are 0, 5, 13, 21, 34, 55 and 89.

I considered a check that hides or clamps the Start anchor instead, but moving the anchor would shift every line off its proper bar. DrawingManager builds these drawings from the two clicked points, and that construction needs no change. The base class probably uses Lines for both rendering and hit-testing, in which case clicks on the newly visible lines work without further effort.

Tests should pin down cycle lines with Start left of the pane by a little and by more than 200 steps, the reversed direction with Start past the right edge, and a dx under one pixel. For the time zones, the -30 example with its seven positions is a good case. For the grid, the scrolled and shallow examples should be checked for their step counts, and a flat one for exactly two lines. A case with Start inside the pane should confirm that cycle lines keep their present positions.

@@ -1,8 +1,10 @@
 /*
  * Draws the two-click chart tools from the same two anchors, choosing the shape by Mode. Lines
  * gives the segments each tool draws and hit-tests with. DrawDecorations adds the Fibonacci arcs,
- * wave numbers, Gann ratio labels and the trend angle on top, and HitTest also accepts clicks on
- * the arcs. For the regression and standard-deviation channels, OnCandlesChanged fits a line to
+ * time-zone and wave numbers, Gann ratio labels and the trend angle on top, and HitTest also
+ * accepts clicks on the arcs. Cycle lines, time zones and the Gann grid are chosen by what crosses
+ * the pane, so they stay in view when Start is scrolled out of it. For the regression and
+ * standard-deviation channels, OnCandlesChanged fits a line to
  * the closes between the anchors and caches it. Until that has run, or when fewer than two bars
  * fall inside the series, the channel draws only the plain a→b segment.
  */
@@ -28,6 +30,12 @@
     /// Multiples of the Start→End pixel width at which time-zone lines are drawn.
     /// </summary>
     private static readonly int[] FibonacciNumbers = [0, 1, 2, 3, 5, 8, 13, 21, 34, 55, 89];
+    /// <summary>Most cycle lines drawn at once, counted from where they reach the pane.</summary>
+    private const int MaxCycleLines = 200;
+    /// <summary>Most Gann grid steps taken each side of Start while Start is in view.</summary>
+    private const int MaxGridSteps = 100;
+    /// <summary>Smallest pixel distance between two time-zone numbers; closer ones are left out.</summary>
+    private const double MinZoneLabelGap = 18;
     /// <summary>
     /// Fan ray slopes as fractions of the Start→End slope; 1x1 is that slope itself.
     /// </summary>
@@ -56,19 +64,8 @@
             case ChartDrawingMode.CycleLine:
             case ChartDrawingMode.FibonacciTimeZone:
             {
-                // Cycle lines repeat every dx pixels, up to 200 of them; time zones sit at
-                // Fibonacci multiples of dx. For example, a at x 100 with dx 20 puts zones at 100,
-                // 120, 140, 160, 200, 260…
-                IEnumerable<int> steps = Mode == ChartDrawingMode.CycleLine ? Enumerable.Range(0, 200) : FibonacciNumbers;
-                foreach (var k in steps)
-                {
-                    double x = a.X + k * dx;
-                    // Steps only grow, so the first line outside the pane ends the loop. When dx
-                    // is under a pixel, only the line at a is drawn, so lines do not pile onto one
-                    // spot.
-                    if (x < 0 || x > w || (k > 0 && Math.Abs(dx) < 1)) break;
+                foreach (var (x, _) in TimeLines(a.X, dx, w))
                     lines.Add((new Point(x, 0), new Point(x, h)));
-                }
                 break;
             }
             case ChartDrawingMode.AndrewsPitchfork:
@@ -115,16 +112,16 @@
                 // segment.
                 if (Math.Abs(dx) < 1) { lines.Add((a, b)); break; }
                 double slope = dy / dx;
-                // Enough lines each way to cross the pane, plus two, capped at 100 per side. For
-                // example, w 800 and dx 50 give k from −18 to 18.
-                int reach = Math.Min(100, (int)(w / Math.Abs(dx)) + 2);
-                for (int k = -reach; k <= reach; k++)
+                // Two families of parallels, one with slope dy/dx and one with the opposite slope.
+                // Line k of each passes through (a.X + k·dx, a.Y) and spans the full pane width.
+                foreach (int direction in new[] { 1, -1 })
                 {
-                    // For each k, one line with slope dy/dx and one with the opposite slope pass
-                    // through (a.X + k·dx, a.Y), both spanning the full pane width.
-                    double x0 = a.X + k * dx;
-                    lines.Add((new Point(0, a.Y - slope * x0), new Point(w, a.Y + slope * (w - x0))));
-                    lines.Add((new Point(0, a.Y + slope * x0), new Point(w, a.Y - slope * (w - x0))));
+                    var (first, last) = GridSteps(a, dx, direction * dy, w, h);
+                    for (int k = first; k <= last; k++)
+                    {
+                        double x0 = a.X + k * dx;
+                        lines.Add((new Point(0, a.Y - direction * slope * x0), new Point(w, a.Y + direction * slope * (w - x0))));
+                    }
                 }
                 break;
             }
@@ -182,6 +179,19 @@
                 foreach (var (ratio, label) in GannRatios)
                     DrawText(ctx, label, new Point(b.X + 3, a.Y + (b.Y - a.Y) * ratio - 6), 9);
                 break;
+            case ChartDrawingMode.FibonacciTimeZone:
+            {
+                // The number beside each line tells the zones apart when Start is out of view. The
+                // first zones crowd together when dx is small, so overlapping numbers are skipped.
+                double? labelled = null;
+                foreach (var (x, step) in TimeLines(a.X, b.X - a.X, w))
+                {
+                    if (labelled is { } previous && Math.Abs(x - previous) < MinZoneLabelGap) continue;
+                    DrawText(ctx, step.ToString(CultureInfo.InvariantCulture), new Point(x + 3, h - 14), 9);
+                    labelled = x;
+                }
+                break;
+            }
             case ChartDrawingMode.GannLine:
                 DrawText(ctx, "1x1", b + new Point(4, -14));
                 break;
@@ -244,6 +254,52 @@
         _regression = (intercept + slope * (requestedFirst - first), slope, Math.Sqrt(sumSq / n), maxDev);
     }
 
+    /// <summary>
+    /// The vertical lines of the cycle and time-zone tools that fall inside the pane, each with its
+    /// step: the multiple of dx between it and Start.
+    /// </summary>
+    private IEnumerable<(double X, int Step)> TimeLines(double startX, double dx, double w)
+    {
+        // When dx is under a pixel, only the line at Start is drawn, so lines do not pile onto one
+        // spot.
+        if (Math.Abs(dx) < 1)
+        {
+            if (startX >= 0 && startX <= w) yield return (startX, 0);
+            yield break;
+        }
+        // Cycle lines begin at the last step before the pane, never behind Start. For example,
+        // Start at x −5000 with dx 20 begins at step 250.
+        int first = (int)Math.Max(0, Math.Floor(StepSpan(startX, dx, w).Min));
+        IEnumerable<int> steps = Mode == ChartDrawingMode.CycleLine ? Enumerable.Range(first, MaxCycleLines) : FibonacciNumbers;
+        foreach (var k in steps)
+        {
+            double x = startX + k * dx;
+            if (x >= 0 && x <= w) yield return (x, k);
+        }
+    }
+
+    /// <summary>The first and last step of the grid lines with slope dy/dx that cross the pane.</summary>
+    private static (int First, int Last) GridSteps(Point a, double dx, double dy, double w, double h)
+    {
+        // Lines less than a pixel apart in height would smear, so only the one through a is kept.
+        if (Math.Abs(dy) < 1) return (0, 0);
+        // Line k meets the pane point (x, y) when k = (x − a.X)/dx − (y − a.Y)/dy.
+        var across = StepSpan(a.X, dx, w);
+        var down = StepSpan(a.Y, dy, h);
+        int lowest = (int)Math.Ceiling(across.Min - down.Max);
+        int highest = (int)Math.Floor(across.Max - down.Min);
+        // A range over the limit keeps the steps nearest to a.
+        int first = Math.Clamp(-MaxGridSteps, lowest, Math.Max(lowest, highest - 2 * MaxGridSteps));
+        return (first, Math.Min(highest, first + 2 * MaxGridSteps));
+    }
+
+    /// <summary>The pane edges 0 and size, counted in steps from start and put in order.</summary>
+    private static (double Min, double Max) StepSpan(double start, double step, double size)
+    {
+        double atZero = -start / step, atSize = (size - start) / step;
+        return (Math.Min(atZero, atSize), Math.Max(atZero, atSize));
+    }
+
     /// <summary>Wave turning points between a and b: 0-A-B-C or 0-1-2-3-4-5, evenly spaced in time.</summary>
     private List<Point> WavePoints(Point a, Point b)
     {
